Mistyped or out-of-range arguments in command scripts give unhelpful results. "wait abc" or "click Star x" print only the framework's bare format error. "wait -1" and "wait Infinity" are passed on as times. "click Star 0" silently clicks the first Star. "Foo." and ".Play" fall through to confusing "No … on"/"No active" messages. "Foo.SetActive" with no argument prints an index error. A method argument that cannot be converted never says which value or type failed. Each of these should print a short message naming the bad input, so a broken script line is easy to spot.

Run turns each script line into a command, and any exception is printed as "Exception: Type: Message". That guard keeps a script going, but for bad input the message usually comes from the framework, not from the command. "wait abc" reaches float.Parse and prints "Exception: FormatException: " plus the framework's generic text, which names neither the command nor the word. "click Star x" does the same through int.Parse. In both cases the user has to guess which part of the line was wrong.

Some inputs do not fail at all, though they should. float.Parse with the invariant culture accepts "-1", "NaN" and "Infinity", and each goes straight to Engine.Wait. I do not know how Engine.Wait treats a negative or infinite time, but an infinite wait probably never returns, and a negative one is never what the script author meant. For click, the comment says plainly that an N of 0 or below takes the first match, so "click Star 0" clicks Star 1. That looks like a typo being forgiven by accident, not a feature anyone relies on.

I want each of these to print one readable line and carry on. For wait, float.TryParse with NumberStyles.Float and the invariant culture keeps the locale-independent reading. Anything that does not parse, is negative, is NaN (which fails the >= 0 test) or is infinite prints "Bad wait time: " followed by the word. For click, int.TryParse plus a check for n < 1 prints "Bad click count: " followed by the word. When no count is given, Click still gets 1. Click itself stays as it is, but its comment about N of 0 or below becomes false, so it has to say instead that Run turns such counts away. The wait comment about the invariant culture moves into the new wait branch and still holds there.

In Call, splitting at the last dot means "Foo." gives member "" and ".Play" gives name "". The first finds Foo and then finds no method, field or property named "", so it ends with "No  on Foo". The second asks GameObject.Find for an empty name, which probably returns null and prints "No active " with nothing after it. A target with an empty side can never be meant, so I reject it right after the split with "Expected NAME.Member: " and the target.

SetActive currently indexes args[0] and calls bool.Parse. With no argument, the user sees an IndexOutOfRangeException. With "yes", the user sees a FormatException. I check for at least one argument and use bool.TryParse, printing "SetActive needs true or false" otherwise. I deliberately keep accepting extra trailing words, because today's code ignores them and existing test scripts may contain them.

The last gap is Convert. When a method's argument cannot become its parameter type, ChangeType throws FormatException, InvalidCastException or OverflowException, and Enum.Parse throws ArgumentException. None of these names the offending text together with the target type. I wrap both paths and rethrow a FormatException reading "Cannot read "abc" as Int32", with the type's short name. Conversion runs outside method.Invoke, so the exception is not a TargetInvocationException. Run's catch prints it unchanged as "Exception: FormatException: Cannot read "abc" as Int32". Rethrowing keeps the existing path through Run's catch. Printing and returning inside Convert would instead hand a null argument to Invoke. I use an exception filter so that unrelated exceptions still pass through untouched.

For example, "wait 0.5" still waits half a second, and "click Star 3" still presses the third active Star. "wait -2" today hands -2 to Engine.Wait, and afterwards it prints "Bad wait time: -2". "click Star 0" today presses the first Star, and afterwards it prints "Bad click count: 0". "Score.Add x" against an int parameter today prints the framework's format message, and afterwards it prints "Exception: FormatException: Cannot read "x" as Int32".

One edge case remains. When several components have a matching method, the earlier ones are invoked before a later component's conversion fails. That was already true, and fixing it would mean converting per type up front, which is a separate concern. Tests should pin down these cases: each rejected wait value (a word, a negative, NaN, Infinity); click counts of 0 and of a word; both empty-side targets; SetActive with no argument and with a non-boolean; and the new conversion message for an int parameter and for an enum name that does not exist.

@@ -33,10 +33,20 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         try
         {
-            // Parsed with the invariant culture, so "wait 0.5" reads the same on any system
-            // locale.
-            if (words[0] == "wait" && words.Length == 2) Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else if (words[0] == "click" && words.Length >= 2) Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+            if (words[0] == "wait" && words.Length == 2)
+            {
+                // Parsed with the invariant culture, so "wait 0.5" reads the same on any system
+                // locale. A negative, infinite or unreadable time is reported, not waited for.
+                float seconds;
+                if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds)) Engine.Wait(seconds);
+                else System.Console.WriteLine("Bad wait time: " + words[1]);
+            }
+            else if (words[0] == "click" && words.Length >= 2)
+            {
+                int n = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out n) || n < 1)) System.Console.WriteLine("Bad click count: " + words[2]);
+                else Click(words[1], n);
+            }
             else if (words[0] == "screen") Screen();
             else if (words[0].Contains('.')) Call(words[0], words.Skip(1).ToArray());
             else System.Console.WriteLine("Unknown command: " + line);
@@ -54,8 +64,8 @@
     /// <summary>Presses the Nth active object with that name, as the EventSystem does.</summary>
     static void Click(string name, int n)
     {
-        // N counts from 1: "click Star 3" skips two active Star objects. An N of 0 or below skips
-        // nothing and takes the first.
+        // N counts from 1: "click Star 3" skips two active Star objects. Run turns away an N below
+        // 1, so it never reaches here.
         var go = Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
         if (go == null) { System.Console.WriteLine("No active " + name); return; }
         var button = go.GetComponent<Button>();
@@ -74,9 +84,16 @@
         // "A.B".
         int dot = target.LastIndexOf('.');
         string name = target.Substring(0, dot), member = target.Substring(dot + 1);
+        if (name.Length == 0 || member.Length == 0) { System.Console.WriteLine("Expected NAME.Member: " + target); return; }
         var go = GameObject.Find(name);
         if (go == null) { System.Console.WriteLine("No active " + name); return; }
-        if (member == "SetActive") { go.SetActive(bool.Parse(args[0])); return; }
+        if (member == "SetActive")
+        {
+            bool active;
+            if (args.Length > 0 && bool.TryParse(args[0], out active)) go.SetActive(active);
+            else System.Console.WriteLine("SetActive needs true or false");
+            return;
+        }
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         bool called = false;
         foreach (var c in go.GetComponents<Component>())
@@ -104,8 +121,17 @@
 
     static object Convert(string text, Type type)
     {
-        if (type.IsEnum) return Enum.Parse(type, text);
-        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // An argument that cannot become the parameter's type is reported with both, rather than
+        // as the framework's bare format error.
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, text);
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            throw new FormatException("Cannot read \"" + text + "\" as " + type.Name);
+        }
     }
 
     /// <summary>Each active Text and TextMesh in hierarchy order, as "path: text".</summary>
